Once the server accepts a synthesis, evolution, transcendence or ultimate reinforcement, this popup plays the same show: combine clip, switch to the result view, skill card, result sound, then back navigation returns. That show is written out in full for each of the four operations, and the copies already differ slightly. Changing its timing or order means changing every copy and hoping none is missed. We want the common playback to live in one place, with each operation keeping only its own data updates. Players must see the same screens, texts, sounds and timing as today, re-synthesis included.

I start from what happens after a reply arrives. Each of ProcessSkillSynthesis, ProcessSkillEvolution, ProcessSkillTranscend and ProcessSkillUltimateReinforce sets _txtProcessing from a message number, hides _btnCancel and _btnConfirm, and starts its own coroutine. The only things that vary are the number, 20595, 20594, 20086 or 20094, and which coroutine runs. That is one procedure with two inputs, spelled four times.

The coroutines behind them have the same problem at a larger scale. After its own data work, each one sets the clip to WrapMode.Once, stops and plays it, fetches and plays the process sound, waits for the clip's length, hides _tmConfirmRoot, shows _tmResultRoot, loads and sets up _entrySkillCard, plays the result sound, waits for the result-open clip plus 0.25 seconds, re-enables the back button and sets _isDoneCombine. Between the four, the only real input is which cSkillData goes onto the card.

The copies have begun to drift. Synthesis hides _tmReSynthesisRoot right after showing the result view, and the other three do not. The comments have drifted too: the synthesis copy explains why the card's load is awaited and why the done flag is set last, and the evolution copy explains neither. Someone changing the 0.25 second tail has to find the same expression in four coroutines, plus a fifth wait of the same shape in PlaySkillReSynthesis. Missing one would give a popup that unlocks at different moments depending on the operation.

I want three private helpers, each matching a piece that really is common. BeginOperation takes the message number and the coroutine to run. PlayCombineToResult takes the skill to show and covers everything from the combine clip to the result sound. FinishResult takes an Animation and a clip name, waits for that clip plus the tail, and then unlocks the popup. The last is separate because re-synthesis ends the same way but with a different clip.

The tempting alternative is one coroutine for everything, with a switch on _curPopupType choosing the data step. I reject that. The data steps differ in ways that matter: synthesis and evolution create a skill and sort the storage, while transcendence raises TranscendenceStep and ultimate reinforcement raises ReinforcementLevel on the existing object. The replies are also of different packet types, so a merged coroutine would need casts. Keeping a typed coroutine per operation leaves the part that deserves careful reading in plain sight and shares only the part that should be identical.

I also leave PlaySkillReSynthesis mostly alone. It plays its clip on the result group, starts the card swap without waiting for it, and uses a fixed sound effect, 1119. Pushing it through PlayCombineToResult would take several switches in the helper just to turn most of it off. Only its ending is the same: the clip length plus 0.25 seconds, EnableBackButton, then the flag. That is the part it hands to FinishResult, with its own anim and animName.

Nesting coroutines needs a moment's thought about timing. StartCoroutine runs the new coroutine up to its first yield immediately, so when an operation yields on PlayCombineToResult, the clip and the process sound still start in the same frame as the data updates. When the inner coroutine finishes, the outer one has nothing left to do. Both run on the same component, so if the popup's object is deactivated partway through, the inner and outer routines should stop together, just as the single routine does today.

BeginOperation receives an IEnumerator that has already been created, which could look like a change of order. It is not, because calling an iterator method runs none of its body; UpdateGold and the rest only happen once StartCoroutine advances it. The helper sets the text and hides the two buttons before that call, so the sequence is the one the four methods have now. Since the buttons disappear before any waiting starts, they still cannot be used to send a second request during the animation.

A worked case makes this concrete. Suppose the combine clip lasts 2 seconds and the result-open clip 1 second, and an evolution reply arrives. Today the text comes from message 20594, both buttons vanish, the confirm view stays for 2 seconds, the card loads, the result sound plays, and 1.25 seconds later the back button is enabled and _isDoneCombine becomes true. With the helpers, BeginOperation(20594, ...) gives the same text and hides the same buttons, PlayCombineToResult waits the same 2 seconds, and FinishResult waits 1 plus 0.25, which is again 1.25.

For a second case, take an ultimate reinforcement of a skill at +2. The coroutine raises ReinforcementLevel to 3, refreshes the main panel's entry and removes the material before the clip starts, and the card is loaded from that same object, so it shows +3. Passing _curSkillData to the helper after the increment hands over the same reference, so the card still shows +3. For synthesis I pass newSkillData, which is what its card uses today, so it makes no difference that _curSkillData has already been pointed at the new skill by then.

The one spot where the copies disagree needs a decision, and I put the hiding of _tmReSynthesisRoot into the shared sequence. For synthesis that is what happens already. For the other three it is an extra call on a group that is probably hidden anyway, since the re-synthesis warning belongs to synthesis results and nothing in these three coroutines opens it. Making it conditional would bring back the small difference I am trying to remove.

The order inside FinishResult is worth keeping exactly as it is: wait first, then enable back navigation, then set _isDoneCombine. The flag marks a result the player could have seen in full, and the existing comment says it lets the updated skill be selected even when the popup closes without the result button. Setting it before the wait would make a close during the opening animation count as a finished operation. I carry that explanation into the helper, so it stands once beside the code it describes.

Outside this class nothing should need to move. The lobby canvas exposes the popup as PopupSkillCombine, and whoever delivers the replies probably calls the Process methods through it, so their names, parameters and public visibility stay as they are. The new helpers are private. _animName, _sfxProcessPlay and _sfxResultPlay keep their roles and are used in one shared sequence instead of four copies.

A play-mode test with short stand-in clips would be the most useful check. For each of the four operations it should pin the processing message number, that both buttons are hidden at once, that the confirm view stays until the combine clip's length has passed, and that the card receives the expected skill. It should also assert that the done flag is still false during the result-open clip and true only after the extra 0.25 seconds. Re-synthesis deserves its own case, confirming that its wait follows the recombine clip and not the result-open one.

@@ -448,13 +448,7 @@
         /// </summary>
         public void ProcessSkillSynthesis(PKTSkillSynthesisResult pktRecv_)
         {
-            // Called with the synthesis reply. It swaps the processing text and hides both buttons
-            // so no second request can be sent while the animation runs.
-            _txtProcessing.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20595);
-            _btnCancel.Hide();
-            _btnConfirm.Hide();
-
-            StartCoroutine(PlaySkillSynthesis(pktRecv_));
+            BeginOperation(20595, PlaySkillSynthesis(pktRecv_));
         }
 
         /// <summary>
@@ -476,35 +470,39 @@
         /// </summary>
         public void ProcessSkillEvolution(PKTSkillEvolutionResult pktRecv_)
         {
-            _txtProcessing.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20594);
+            BeginOperation(20594, PlaySkillEvolution(pktRecv_));
+        }
+
+        /// <summary>
+        /// [Recv] 스킬 초월 완료
+        /// </summary>
+        public void ProcessSkillTranscend(PKTSkillTranscendResult pktRecv_)
+        {
+            BeginOperation(20086, PlaySkillTranscend(pktRecv_));
+        }
+
+        /// <summary>
+        /// 스킬 궁극기 강화 완료
+        /// </summary>
+        public void ProcessSkillUltimateReinforce(PKTSkillUltimateReinforceResult pktRecv_)
+        {
+            BeginOperation(20094, PlaySkillUltimateReinforce(pktRecv_));
+        }
+
+        /// <summary>
+        /// Common start of every operation confirmed from the confirm view. It swaps the
+        /// processing text and hides both buttons, so no second request can be sent while the
+        /// animation runs, and then starts the operation's own coroutine.
+        /// </summary>
+        /// <param name="processingTxtId_">Message index of the processing text.</param>
+        /// <param name="play_">Coroutine that applies the reply and plays the result.</param>
+        private void BeginOperation(int processingTxtId_, IEnumerator play_)
+        {
+            _txtProcessing.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(processingTxtId_);
             _btnCancel.Hide();
             _btnConfirm.Hide();
 
-            StartCoroutine(PlaySkillEvolution(pktRecv_));
-        }
-
-        /// <summary>
-        /// [Recv] 스킬 초월 완료
-        /// </summary>
-        public void ProcessSkillTranscend(PKTSkillTranscendResult pktRecv_)
-        {
-            _txtProcessing.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20086);
-            _btnCancel.Hide();
-            _btnConfirm.Hide();
-
-            StartCoroutine(PlaySkillTranscend(pktRecv_));
-        }
-
-        /// <summary>
-        /// 스킬 궁극기 강화 완료
-        /// </summary>
-        public void ProcessSkillUltimateReinforce(PKTSkillUltimateReinforceResult pktRecv_)
-        {
-            _txtProcessing.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20094);
-            _btnCancel.Hide();
-            _btnConfirm.Hide();
-
-            StartCoroutine(PlaySkillUltimateReinforce(pktRecv_));
+            StartCoroutine(play_);
         }
 
         /// <summary>
@@ -529,40 +527,7 @@
 
 
             // 합성 연출
-            _animMaterialItem[_animName].wrapMode = WrapMode.Once;
-            _animMaterialItem.Stop(_animName);
-            _animMaterialItem.Play(_animName);
-
-            _sfxProcessPlay = _animMaterialItem.GetComponent<PlaySound>().SimpleSound;
-            _sfxProcessPlay.PlaySound();
-
-            // Holds the confirm view until the combine clip has fully played.
-            yield return new WaitForSeconds(_animMaterialItem[_animName].length);
-
-            _tmConfirmRoot.Hide();
-
-            // 결과 화면 출력
-            _tmResultRoot.Show();
-            // Makes sure the re-synthesis warning is not left over from an earlier result.
-            _tmReSynthesisRoot.Hide();
-
-            // Waits for the card's assets to load before Setup, so the card never shows a
-            // half-loaded skill.
-            yield return StartCoroutine(_entrySkillCard.Load(newSkillData));
-            _entrySkillCard.Setup(newSkillData);
-
-            _sfxResultPlay = _tmResultRoot.GetComponent<PlaySound>().SimpleSound;
-            _sfxResultPlay.PlaySound();
-
-            // Waits for the result-open clip plus 0.25 s before enabling back navigation and
-            // marking the operation done. Closing during the animation therefore does not trigger
-            // the result navigation in Hide.
-            yield return new WaitForSeconds(_tmResultRoot.animation["Anim_Popup_SkillCombine_Result_Open_01"].length + 0.25f);
-
-            MonoSingleton<UIManager, DontDestroyable>.inst.EnableBackButton();
-
-            // '결과 확인하러 가기'를 누르지 않고 강화 창을 닫아도 업데이트된 스킬을 선택하도록 함.
-            _isDoneCombine = true;
+            yield return StartCoroutine(PlayCombineToResult(newSkillData));
         }
 
         /// <summary>
@@ -604,12 +569,7 @@
             // PlaySound.
             MonoSingleton<SoundManager, DontDestroyable>.inst.PlaySFX(1119); // 소리.
 
-            yield return new WaitForSeconds(anim[animName].length + 0.25f);
-
-            MonoSingleton<UIManager, DontDestroyable>.inst.EnableBackButton();
-
-            // '결과 확인하러 가기'를 누르지 않고 강화 창을 닫아도 업데이트된 스킬을 선택하도록 함.
-            _isDoneCombine = true;
+            yield return StartCoroutine(FinishResult(anim, animName));
         }
 
         /// <summary>
@@ -640,61 +600,69 @@
             MonoSingleton<DataManager, DontDestroyable>.inst.SortSkillStorageData();
 
 
-            // 합성 연출
+            // 진화 연출
+            yield return StartCoroutine(PlayCombineToResult(newSkillData));
+        }
+
+        /// <summary>
+        /// 스킬 초월 진행
+        /// </summary>
+        private IEnumerator PlaySkillTranscend(PKTSkillTranscendResult pktRecv_)
+        {
+            // Transcendence updates the existing skill in place: it raises the step count,
+            // refreshes the skill's entry in the main panel, and removes only the material.
+            MonoSingleton<GameManager, DontDestroyable>.inst.UpdateGold(pktRecv_.Gold);
+
+            _curSkillData.TranscendenceStep++; // 초월 갯수 갱신
+            MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.PanelSkillMain.ApplySkillEntry(_curSkillData); // 스킬 정보 갱신
+
+            _resultEntrySkillItem.Setup(_curSkillData);
+
+            MonoSingleton<GameManager, DontDestroyable>.inst.RemoveSkillEntity(_mtrlSkillData.StorageSlotId);
+
+            // 초월 연출
+            // The card is loaded from the same, now modified, skill data.
+            yield return StartCoroutine(PlayCombineToResult(_curSkillData));
+        }
+
+        /// <summary>
+        /// 스킬 궁극기 강화 연출
+        /// </summary>
+        private IEnumerator PlaySkillUltimateReinforce(PKTSkillUltimateReinforceResult pktRecv_)
+        {
+            // Ultimate reinforcement also updates the skill in place, raising its reinforcement
+            // level by one before refreshing the main panel entry.
+            MonoSingleton<GameManager, DontDestroyable>.inst.UpdateGold(pktRecv_.Gold);
+
+            _curSkillData.ReinforcementLevel++; // 강화 갯수 증가
+            MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.PanelSkillMain.ApplySkillEntry(_curSkillData); // 스킬 정보 갱신
+
+            _resultEntrySkillItem.Setup(_curSkillData);
+
+            MonoSingleton<GameManager, DontDestroyable>.inst.RemoveSkillEntity(_mtrlSkillData.StorageSlotId);
+
+            // 강화 연출
+            // The card shows the skill with its increased reinforcement level.
+            yield return StartCoroutine(PlayCombineToResult(_curSkillData));
+        }
+
+        /// <summary>
+        /// Playback shared by synthesis, evolution, transcendence and ultimate reinforcement:
+        /// combine clip on the confirm view, switch to the result view, skill card, result sound.
+        /// The caller must have applied the reply to the game data before starting it.
+        /// </summary>
+        /// <param name="resultSkillData_">Skill shown on the result card.</param>
+        private IEnumerator PlayCombineToResult(cSkillData resultSkillData_)
+        {
             _animMaterialItem[_animName].wrapMode = WrapMode.Once;
             _animMaterialItem.Stop(_animName);
             _animMaterialItem.Play(_animName);
 
-            _sfxProcessPlay = _animMaterialItem.GetComponent<PlaySound>().SimpleSound;
-            _sfxProcessPlay.PlaySound();
-
-            yield return new WaitForSeconds(_animMaterialItem[_animName].length);
-
-            _tmConfirmRoot.Hide();
-
-            // 결과 화면 출력
-            _tmResultRoot.Show();
-
-            yield return StartCoroutine(_entrySkillCard.Load(newSkillData));
-            _entrySkillCard.Setup(newSkillData);
-
-            _sfxResultPlay = _tmResultRoot.GetComponent<PlaySound>().SimpleSound;
-            _sfxResultPlay.PlaySound();
-
-            yield return new WaitForSeconds(_tmResultRoot.animation["Anim_Popup_SkillCombine_Result_Open_01"].length + 0.25f);
-
-            MonoSingleton<UIManager, DontDestroyable>.inst.EnableBackButton();
-
-            // '결과 확인하러 가기'를 누르지 않고 강화 창을 닫아도 업데이트된 스킬을 선택하도록 함.
-            _isDoneCombine = true;
-        }
-
-        /// <summary>
-        /// 스킬 초월 진행
-        /// </summary>
-        private IEnumerator PlaySkillTranscend(PKTSkillTranscendResult pktRecv_)
-        {
-            // Transcendence updates the existing skill in place: it raises the step count,
-            // refreshes the skill's entry in the main panel, and removes only the material.
-            MonoSingleton<GameManager, DontDestroyable>.inst.UpdateGold(pktRecv_.Gold);
-
-            _curSkillData.TranscendenceStep++; // 초월 갯수 갱신
-            MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.PanelSkillMain.ApplySkillEntry(_curSkillData); // 스킬 정보 갱신
-
-            _resultEntrySkillItem.Setup(_curSkillData);
-
-            MonoSingleton<GameManager, DontDestroyable>.inst.RemoveSkillEntity(_mtrlSkillData.StorageSlotId);
-
-            // 초월 연출
-            _animMaterialItem[_animName].wrapMode = WrapMode.Once;
-            _animMaterialItem.Stop(_animName);
-            _animMaterialItem.Play(_animName);
-
             // 연출 재생 시 소리
             _sfxProcessPlay = _animMaterialItem.GetComponent<PlaySound>().SimpleSound;
             _sfxProcessPlay.PlaySound();
 
-            // 연출 끝날때까지 기다림
+            // Holds the confirm view until the combine clip has fully played.
             yield return new WaitForSeconds(_animMaterialItem[_animName].length);
 
             // 끝나면 결과창으로 변경
@@ -702,66 +670,28 @@
 
             // 결과 화면 출력
             _tmResultRoot.Show();
-
-            // The card is reloaded from the same, now modified, skill data.
-            yield return StartCoroutine(_entrySkillCard.Load(_curSkillData));
-            _entrySkillCard.Setup(_curSkillData);
+            // Makes sure the re-synthesis warning is not left over from an earlier result.
+            _tmReSynthesisRoot.Hide();
+
+            // Waits for the card's assets to load before Setup, so the card never shows a
+            // half-loaded skill.
+            yield return StartCoroutine(_entrySkillCard.Load(resultSkillData_));
+            _entrySkillCard.Setup(resultSkillData_);
 
             _sfxResultPlay = _tmResultRoot.GetComponent<PlaySound>().SimpleSound;
             _sfxResultPlay.PlaySound();
 
-            // 결과 사운드 출력 + 연출 대기시간
-            yield return new WaitForSeconds(_tmResultRoot.animation["Anim_Popup_SkillCombine_Result_Open_01"].length + 0.25f);
-
-            MonoSingleton<UIManager, DontDestroyable>.inst.EnableBackButton();
-
-            // '결과 확인하러 가기'를 누르지 않고 강화 창을 닫아도 업데이트된 스킬을 선택하도록 함.
-            _isDoneCombine = true;
-        }
-
-        /// <summary>
-        /// 스킬 궁극기 강화 연출
-        /// </summary>
-        private IEnumerator PlaySkillUltimateReinforce(PKTSkillUltimateReinforceResult pktRecv_)
-        {
-            // Ultimate reinforcement also updates the skill in place, raising its reinforcement
-            // level by one before refreshing the main panel entry.
-            MonoSingleton<GameManager, DontDestroyable>.inst.UpdateGold(pktRecv_.Gold);
-
-            _curSkillData.ReinforcementLevel++; // 강화 갯수 증가
-            MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.PanelSkillMain.ApplySkillEntry(_curSkillData); // 스킬 정보 갱신
-
-            _resultEntrySkillItem.Setup(_curSkillData);
-
-            MonoSingleton<GameManager, DontDestroyable>.inst.RemoveSkillEntity(_mtrlSkillData.StorageSlotId);
-
-            // 강화 연출
-            _animMaterialItem[_animName].wrapMode = WrapMode.Once;
-            _animMaterialItem.Stop(_animName);
-            _animMaterialItem.Play(_animName);
-
-            // 연출 재생 시 소리
-            _sfxProcessPlay = _animMaterialItem.GetComponent<PlaySound>().SimpleSound;
-            _sfxProcessPlay.PlaySound();
-
-            // 연출 끝날때까지 기다림
-            yield return new WaitForSeconds(_animMaterialItem[_animName].length);
-
-            // 끝나면 결과창으로 변경
-            _tmConfirmRoot.Hide();
-
-            // 결과 화면 출력
-            _tmResultRoot.Show();
-
-            // The card shows the skill with its increased reinforcement level.
-            yield return StartCoroutine(_entrySkillCard.Load(_curSkillData));
-            _entrySkillCard.Setup(_curSkillData);
-
-            _sfxResultPlay = _tmResultRoot.GetComponent<PlaySound>().SimpleSound;
-            _sfxResultPlay.PlaySound();
-
-            // 결과 사운드 출력 + 연출 대기시간
-            yield return new WaitForSeconds(_tmResultRoot.animation["Anim_Popup_SkillCombine_Result_Open_01"].length + 0.25f);
+            yield return StartCoroutine(FinishResult(_tmResultRoot.animation, "Anim_Popup_SkillCombine_Result_Open_01"));
+        }
+
+        /// <summary>
+        /// Common end of every operation, re-synthesis included. It waits for the given clip plus
+        /// 0.25 s before enabling back navigation and marking the operation done. Closing during
+        /// the first result animation therefore does not trigger the result navigation in Hide.
+        /// </summary>
+        private IEnumerator FinishResult(Animation anim_, string animName_)
+        {
+            yield return new WaitForSeconds(anim_[animName_].length + 0.25f);
 
             MonoSingleton<UIManager, DontDestroyable>.inst.EnableBackButton();
 
